The edit screens for hydrology data need to start from an existing item. They load the read DTO and turn it into the create/update input that the form binds to. The profile only maps in two directions: entity to DTO, and create/update input to entity. It has no map from a read DTO back to its input. As a result, converting a loaded current reading, record, client, alert setting or alert record into an editable input fails at runtime. All five kinds should support this, and display-only values must not slip into the input.

The profile describes two directions for each hydrology aggregate. The first turns the entity into its read DTO: HydrologyCurrentDto, HydrologyRecordDto, HydrologyClientDto, HydrologyAlertSettingDto and HydrologyAlertRecordDto. The second turns the CreateUpdate input back into the entity, always with MemberList.Source. An edit form needs a third direction. It already holds a read DTO from the list or a get call, and it has to fill a CreateUpdate input from it. The usual ABP CRUD pages do exactly that through the object mapper, and AutoMapper only knows the type pairs declared here. Asking for HydrologyClientDto to CreateUpdateHydrologyClientDto today ends in a missing type map exception. Opening the edit modal is enough to trigger it.

Here is one example. A HydrologyClientDto with an Id and a name goes into ObjectMapper.Map. Right now it throws. With the new map it returns a CreateUpdateHydrologyClientDto with every member copied whose name matches a DTO member, and the Id is dropped. The Id travels separately as the key of the update call, so dropping it is correct.

I want one map per aggregate, placed right after that aggregate's CreateUpdate-to-entity map. That keeps the three directions for each type together, in the order the file already uses. I considered sending the DTO through the entity, mapping DTO to entity and then entity to input. That would build a throwaway entity in the UI layer, and entity constructors and protected setters would probably get in the way. A direct DTO-to-input map is simpler and costs nothing at runtime.

The member list deserves care. The CreateUpdate maps use MemberList.Source, which says every input member reaches the entity. I cannot reuse that here, because the read DTO carries Id and, for records and alert records, display-only members the input has no place for. The default MemberList.Destination is the right check. Every member of the input must find a source in the read DTO, and extra DTO members are simply left behind. Both DTOs mirror the same entity, so each input member very probably has a DTO counterpart. That still has to be checked, and the module's startup validation will name any member that lacks one instead of quietly leaving it empty on the form.

The display-only values need a comment. The record DTO's ClientName and WaterLevel are ignored in the entity-to-DTO map because the entity has no source for them. Since the input maps onto the entity under MemberList.Source, the input cannot declare them either. A HydrologyRecordDto with WaterLevel 3.2 and a client name therefore produces an input without those two values. This is intended, because they are recomputed on every read and should never be posted back. The same reasoning covers ClientName, MaxWaterLevel and WaterLevelAlert1 on the alert record DTO. I note this at both spots so nobody tries to add them to the input later.

No existing map changes. Entity-to-DTO, entity-to-Eto and input-to-entity keep their configuration, so current callers see the same results. The Eto maps stay as they are and gain no counterpart, because events are never edited.

A test should build each of the five read DTOs with distinct values and map each to its CreateUpdate input. It should check that every shared member arrives unchanged. For the record and alert record cases it should show that the computed members have nowhere to land. A configuration-validation test over the profile should still pass, which pins down that no input member is left without a source.

@@ -24,6 +24,10 @@
         // MemberList.Source checks that every DTO member reaches the entity; entity members the
         // DTO lacks are not set by this map.
         CreateMap<CreateUpdateHydrologyCurrentDto, HydrologyCurrent>(MemberList.Source);
+        // Read DTO -> input, used by edit forms that start from a loaded item. The default
+        // MemberList.Destination makes startup validation require a DTO source for every input
+        // member; DTO-only members such as Id are left behind (the key is passed separately).
+        CreateMap<HydrologyCurrentDto, CreateUpdateHydrologyCurrentDto>();
 
         // 历史记录
         CreateMap<HydrologyRecord, HydrologyRecordDto>()
@@ -36,15 +40,22 @@
             .ForMember(dest => dest.ClientName, options => options.Ignore())
             .ForMember(dest => dest.WaterLevel, options => options.Ignore()); // 手动计算，忽略自动映射
         CreateMap<CreateUpdateHydrologyRecordDto, HydrologyRecord>(MemberList.Source);
+        // For edit forms. ClientName and WaterLevel are display-only on the DTO and are not
+        // carried into the input; they are recalculated on every read.
+        CreateMap<HydrologyRecordDto, CreateUpdateHydrologyRecordDto>();
 
         //设备
         CreateMap<HydrologyClient, HydrologyClientDto>();
         CreateMap<HydrologyClient, Zalvotia.Ics.Hydrology.Clients.Etos.HydrologyClientEto>();
         CreateMap<CreateUpdateHydrologyClientDto, HydrologyClient>(MemberList.Source);
+        // For edit forms.
+        CreateMap<HydrologyClientDto, CreateUpdateHydrologyClientDto>();
 
         //预警
         CreateMap<HydrologyAlertSetting, HydrologyAlertSettingDto>();
         CreateMap<CreateUpdateHydrologyAlertSettingDto, HydrologyAlertSetting>(MemberList.Source);
+        // For edit forms.
+        CreateMap<HydrologyAlertSettingDto, CreateUpdateHydrologyAlertSettingDto>();
 
         //预警记录
         CreateMap<HydrologyAlertRecord, HydrologyAlertRecordDto>()
@@ -59,6 +70,9 @@
             .ForMember(dest => dest.MaxWaterLevel, options => options.Ignore()) // 手动计算，忽略自动映射
             .ForMember(dest => dest.WaterLevelAlert1, options => options.Ignore());
         CreateMap<CreateUpdateHydrologyAlertRecordDto, HydrologyAlertRecord>(MemberList.Source);
+        // For edit forms. ClientName, MaxWaterLevel and WaterLevelAlert1 are display-only on the
+        // DTO and are not carried into the input.
+        CreateMap<HydrologyAlertRecordDto, CreateUpdateHydrologyAlertRecordDto>();
     }
 
 }
